When a code prefix is configured, the functional area page assumes every stored code starts with it. A code shorter than the prefix makes the whole list fail to load. A code with a different beginning loses its first characters on screen, and editing only its title quietly replaces them with the configured prefix. Codes that do not carry the prefix, including ones that differ only in case or consist of the prefix alone, should be listed and opened in full and keep their stored value unless the user changes it. Codes that do carry the prefix should be shown and saved as today.

The page stores functional area codes with their prefix and shows them without it. BindData cuts the prefix off into ACTUALCODE, and SaveRecord puts CodePrefix back when an existing record is edited. That round trip is only sound if what is put back is what was cut off, and nothing in the present lines checks that.

The cut is made by length alone. BindData takes row["FNA_CODE"] and calls Substring with CodePrefixLength, whatever the leading characters are. The edit path is equally blind: if CodePrefixLength is not zero, it writes CodePrefix followed by the trimmed FNA_CODE text. One side counts characters and the other side writes a fixed text, so the two agree only for records that really begin with the configured prefix.

Take prefix "FA" with length 2 and a stored code "XX0003". Today ACTUALCODE becomes "0003", the detail box shows "0003", and saving a corrected title sends "FA0003". The user never touched the code, yet it is different afterwards. It could even match another record that already holds "FA0003"; whether the database refuses that is something I would still have to check.

The second case is a stored code shorter than the prefix, such as "F". Substring(2) on a one-character string throws, and it does so inside the loop over all rows. One odd record therefore stops BindData before it reaches the lines that enable and select the detail tab, and the user loses the good records along with the bad one. An empty code fails in the same way.

Such records are easy to imagine. The prefix is an installation parameter, so codes entered before it was set or changed would probably still carry the old beginning or none at all. I don't want to rewrite stored data to fit the parameter. The page should accept what is there and leave it alone.

The root of this is that "does this code carry the prefix" is never asked of the record, only of the configuration. I want one private check, HasCodePrefix, that answers it for a given stored code, and I want both directions to use it. Stripping happens through RemoveCodePrefix only when the check says yes, and SaveRecord prepends only when the same check says yes for the selected row. Then a prefix can't be added to a record that never had one removed.

The check compares with StringComparison.Ordinal and asks for at least one character beyond the prefix. Ordinal matters because "fa0003" is not the same stored text as "FA0003"; treating them as equal would bring back the silent rewrite in a smaller form. The extra character matters for a code that is exactly "FA": stripping it would leave an empty display value, so it is shown whole and saved as "FA".

RemoveCodePrefix cuts by the length of CodePrefix, not by CodePrefixLength. When the two settings agree, which is surely the normal case, the result is identical. When they disagree, cutting exactly the text that will be put back is the only choice that survives a save. A non-zero length with an empty prefix text is covered too: the check returns false and the code stays whole, whereas today two characters would vanish on each save with a length of 2.

For the new lines the examples read as follows. "FA0003" still gives ACTUALCODE "0003" and is still saved as "FA0003". "XX0003" gives ACTUALCODE "XX0003", the box shows "XX0003", and a title change saves "XX0003". "F" gives "F" and no longer disturbs the rows around it.

On saving, I read the stored code from the FNA_CODE column of the selected grid row. An alternative is a hidden field remembering whether the shown record was stripped, but rows are probably picked by client script, and such a flag would then go stale. The save already takes its record ID from RadGrid1.SelectedItems[0], so taking the stored code from the same row keeps the ID and the prefix decision about one record. RadGrid1_DataBound already reads FNA_CODE by name when no prefix is configured, so the column is there to be read.

Choosing which column to display is also written out more than once: twice in RadGrid1_DataBound by column name and once in ResetForm by cell position. Since ACTUALCODE now has a wider meaning, I'd have all three go through GetShownCode. Going by name in ResetForm should reach the same cells, because its own comment says the positions mirror the named choice. I leave the ID and title there on their positions, as they have nothing to do with the prefix.

The two methods that show a generated code each carry the same Substring call in almost the same body. If only the list were made tolerant, a generated code shorter than the prefix would still throw there. I move their shared body into FillGeneratedCode, which strips through the same helper, still disables the box and still sets HEnabledCodeTextBox to "1". The tab and auto-tag conditions remain in the methods that own them. Saving a new record is not part of this: it deliberately gives the code the configured prefix, or takes a generated one, and that remains right.

Two limits are worth stating. RadGrid1_DataBound goes on filling the prefix box with the configured text, so an unprefixed record appears in full next to that box. I don't blank the box for such a record, because if client script fills the fields on a row click, a blank could linger beside the next, prefixed record. Also, a code shown whole can be longer than the maximum typed length in manual mode; that limit should only restrict typing, but it deserves a look in the browser. The menu link that leads to this page passes only its query values, so nothing changes for it.

Tests should pin the round trip with prefix "FA" and length 2: "FA0003", "XX0003", "fa0003", "FA" and "F" each listed together, then saved with only a new title, and each compared with its stored value afterwards. Beyond that, an unprefixed record whose code is retyped as "FA0009" should be stored exactly so and be shown as "0009" on the next bind. With no prefix configured, every code should be listed and saved as it stands, and a newly typed "0010" under the prefix should still be stored as "FA0010".

@@ -3,10 +3,11 @@
  * editing the selected row and an add tab (index 1) for new entries. On the first request it
  * checks view permission, sets up the master page, and reads the SETUP_FUNCTIONALAREA installation
  * parameters (auto-code flag, prefix, prefix length, code length) into view state. It then binds
- * the grid. Stored codes include the prefix: BindData strips it into an ACTUALCODE column for
- * display, and saving prepends CodePrefix again. Save and delete go through the SetupBLFactory
- * business object, rebind the grid, and report results through lblMessage and the success and
- * error images.
+ * the grid. Stored codes normally include the prefix: BindData strips it into an ACTUALCODE column
+ * for display, and saving prepends CodePrefix again. A stored code that does not start with the
+ * configured prefix is shown whole and is saved without adding one. Save and delete go through the
+ * SetupBLFactory business object, rebind the grid, and report results through lblMessage and the
+ * success and error images.
  */
 using System;
 using System.Data;
@@ -127,9 +128,9 @@
         }
 
         /// <summary>
-        /// Number of leading characters of FNA_CODE that form the prefix. Zero means no prefix, and
-        /// this value decides whether ACTUALCODE is filled, whether the prefix box is shown, and
-        /// whether saving prepends CodePrefix.
+        /// Configured length of the prefix. Zero means no prefix, and this value decides whether
+        /// ACTUALCODE is filled and whether the prefix box is shown. Whether a particular stored
+        /// code carries the prefix is decided by HasCodePrefix.
         /// </summary>
         public int CodePrefixLength
         {
@@ -214,22 +215,14 @@
                 Telerik.Web.UI.GridDataItem item = RadGrid1.Items[0];
                 HId.Value = item["FNA_ID"].Text;
                 HName.Value = item["FNA_TITLE"].Text;
-                // ACTUALCODE holds a code only when BindData filled it, which happens only when
-                // CodePrefixLength is non-zero. Both lookups must use that same test.
-                if (CodePrefixLength != 0)
-                    HCode.Value = item["ACTUALCODE"].Text;
-                else
-                    HCode.Value = item["FNA_CODE"].Text;
+                HCode.Value = GetShownCode(item);
                 // PageLoad, Delete and Edit show the first row in the detail tab. Insert, or any
                 // other status, opens the add tab with empty fields for the next entry.
                 if (ViewState["CurrentStatus"].ToString() == CurrentStatus.PageLoad.ToString() || ViewState["CurrentStatus"].ToString() == CurrentStatus.Delete.ToString() || ViewState["CurrentStatus"].ToString() == CurrentStatus.Edit.ToString())
                 {
                     RadTabStrip1.Tabs[0].Selected = true;
                     FNA_ID.Text = item["FNA_ID"].Text;
-                    if (CodePrefixLength != 0)
-                        FNA_CODE.Text = item["ACTUALCODE"].Text;
-                    else
-                        FNA_CODE.Text = item["FNA_CODE"].Text;
+                    FNA_CODE.Text = GetShownCode(item);
                     FNA_TITLE.Text = item["FNA_TITLE"].Text;
                     CommonMethods.SetDetailButtons(SaveChanges, imgdelete1, imgedit);                    
                 }
@@ -465,9 +458,8 @@
         }
 
         /// <summary>
-        /// Works only in the add tab with auto-tagging on. The generated code includes the prefix,
-        /// so the first CodePrefixLength characters are cut off before display. Example: prefix
-        /// length 2 and a generated "FA0007" shows "0007".
+        /// Works only in the add tab with auto-tagging on. Example: prefix "FA" and a generated
+        /// "FA0007" shows "0007".
         /// </summary>
         private void GenerateNewCodeAfterAdd()
         {
@@ -475,24 +467,7 @@
             {
                 if (AutoTag == "true")
                 {
-                    if (CodePrefixLength != 0)
-                    {
-                        HPrefixLength.Value = CodePrefixLength.ToString();
-                        Code = UXUtilities.GenerateCode("SETUP_FUNCTIONALAREA", "FNA_CODE");
-                        // Substring throws if the generated code is shorter than the prefix
-                        // length.
-                        HAutoCode.Value = Code.Substring(Convert.ToInt32(HPrefixLength.Value));
-                        FNA_CODE.Text = HAutoCode.Value;
-                        SetCodePrefixWidth(Convert.ToInt32(CodePrefixLength));
-                    }
-                    else
-                    {
-                        Code = UXUtilities.GenerateCode("SETUP_FUNCTIONALAREA", "FNA_CODE");
-                        HAutoCode.Value = Code.ToString();
-                        FNA_CODE.Text = HAutoCode.Value;
-                    }  
-                    FNA_CODE.Enabled = false;
-                    HEnabledCodeTextBox.Value = "1";
+                    FillGeneratedCode();
                 }
             }
         }
@@ -505,23 +480,63 @@
         {
             if (AutoTag == "true")
             {
-                if (CodePrefixLength != 0)
-                {
-                    HPrefixLength.Value = CodePrefixLength.ToString();
-                    Code = UXUtilities.GenerateCode("SETUP_FUNCTIONALAREA", "FNA_CODE");
-                    HAutoCode.Value = Code.Substring(Convert.ToInt32(HPrefixLength.Value));
-                    FNA_CODE.Text = HAutoCode.Value;
-                    SetCodePrefixWidth(Convert.ToInt32(CodePrefixLength));
-                }
-                else
-                {
-                    Code = UXUtilities.GenerateCode("SETUP_FUNCTIONALAREA", "FNA_CODE");
-                    HAutoCode.Value = Code.ToString();
-                    FNA_CODE.Text = HAutoCode.Value;
-                }  
-                FNA_CODE.Enabled = false;
-                HEnabledCodeTextBox.Value = "1";
-            }
+                FillGeneratedCode();
+            }
+        }
+
+        /// <summary>
+        /// Generates the next code, keeps its full text in Code and shows it without the prefix in
+        /// the disabled code box.
+        /// </summary>
+        private void FillGeneratedCode()
+        {
+            Code = UXUtilities.GenerateCode("SETUP_FUNCTIONALAREA", "FNA_CODE");
+            HAutoCode.Value = RemoveCodePrefix(Code);
+            FNA_CODE.Text = HAutoCode.Value;
+            if (CodePrefixLength != 0)
+            {
+                HPrefixLength.Value = CodePrefixLength.ToString();
+                SetCodePrefixWidth(Convert.ToInt32(CodePrefixLength));
+            }
+            FNA_CODE.Enabled = false;
+            HEnabledCodeTextBox.Value = "1";
+        }
+
+        /// <summary>
+        /// True when a prefix is configured and the stored code starts with it, in the same case,
+        /// and has at least one more character. Listing and saving both ask here, so the prefix is
+        /// prepended only to a code that had it stripped. Example: with prefix "FA", "FA0003"
+        /// gives true, while "XX0003", "FA" and "F" give false.
+        /// </summary>
+        private bool HasCodePrefix(string storedCode)
+        {
+            if (CodePrefixLength == 0 || string.IsNullOrEmpty(CodePrefix) || string.IsNullOrEmpty(storedCode))
+                return false;
+            return storedCode.Length > CodePrefix.Length && storedCode.StartsWith(CodePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cuts off exactly the text that saving prepends again. A code that does not carry the
+        /// prefix is returned whole.
+        /// </summary>
+        private string RemoveCodePrefix(string storedCode)
+        {
+            if (HasCodePrefix(storedCode))
+                return storedCode.Substring(CodePrefix.Length);
+            else
+                return storedCode;
+        }
+
+        /// <summary>
+        /// Code of a grid row as the user sees it. ACTUALCODE holds a code only when BindData
+        /// filled it, which happens only when CodePrefixLength is non-zero.
+        /// </summary>
+        private string GetShownCode(Telerik.Web.UI.GridDataItem item)
+        {
+            if (CodePrefixLength != 0)
+                return item["ACTUALCODE"].Text;
+            else
+                return item["FNA_CODE"].Text;
         }
 
         /// <summary>
@@ -545,15 +560,14 @@
             else
             {
                 // ACTUALCODE is added whenever rows exist but is filled only when a prefix is
-                // configured. Example: prefix length 2 and FNA_CODE "FA0003" give "0003". A code
-                // shorter than the prefix length makes Substring throw.
+                // configured. Example: prefix "FA" and FNA_CODE "FA0003" give "0003", while codes
+                // without that prefix, such as "XX0003" or "F", are carried over whole.
                 ds.Tables[0].Columns.Add("ACTUALCODE");
                 if (CodePrefixLength != 0)
                 {
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        if (CodePrefixLength.ToString() != "0")
-                            row["ACTUALCODE"] = row["FNA_CODE"].ToString().Substring(Convert.ToInt32(CodePrefixLength));
+                        row["ACTUALCODE"] = RemoveCodePrefix(row["FNA_CODE"].ToString());
                     }
                 }
                 RadTabStrip1.Tabs[0].Enabled = true;
@@ -642,9 +656,11 @@
                     if (UXUtilities.IsAuthorizedForAction(Request.QueryString["sys"], "93bab335-3bde-46f7-945f-44511057794a"))
                     {
                         schema.FunctionalAreaID = RadGrid1.SelectedItems[0].Cells[2].Text;
-                        // On edit, the displayed code lacks the prefix, so CodePrefix is prepended
-                        // to rebuild the stored value, as BindData stripped it.
-                        if (!(CodePrefixLength == Convert.ToInt32("0")))
+                        // On edit, CodePrefix is prepended only when the stored code of the
+                        // selected row carries it, because only then did BindData strip it. Any
+                        // other code is shown whole and is saved as it stands in the box.
+                        Telerik.Web.UI.GridDataItem selected = (Telerik.Web.UI.GridDataItem)RadGrid1.SelectedItems[0];
+                        if (HasCodePrefix(selected["FNA_CODE"].Text))
                             schema.FunctionalAreaCode = CodePrefix + FNA_CODE.Text.Trim();
                         else
                             schema.FunctionalAreaCode = FNA_CODE.Text.Trim();
@@ -745,17 +761,14 @@
         }
 
         /// <summary>
-        /// Reads cells by position: Cells[5] when a prefix is configured and Cells[3] otherwise.
-        /// This mirrors the ACTUALCODE or FNA_CODE choice in RadGrid1_DataBound and depends on the
-        /// grid's column order.
+        /// Copies the selected row into the detail textboxes. The ID and the title are read by cell
+        /// position and depend on the grid's column order; the code comes from GetShownCode, as in
+        /// RadGrid1_DataBound.
         /// </summary>
         private void ResetForm()
         {
             FNA_ID.Text = RadGrid1.SelectedItems[0].Cells[2].Text;
-            if (CodePrefixLength != 0)
-                FNA_CODE.Text = RadGrid1.SelectedItems[0].Cells[5].Text;
-            else
-                FNA_CODE.Text = RadGrid1.SelectedItems[0].Cells[3].Text;
+            FNA_CODE.Text = GetShownCode((Telerik.Web.UI.GridDataItem)RadGrid1.SelectedItems[0]);
             FNA_TITLE.Text = RadGrid1.SelectedItems[0].Cells[4].Text;
         }
     }
